The spawner's four lane positions and the obstacle height are hard-coded, and each lane has its own nearly identical spawn branch. A level with a different road width or a different number of lanes cannot reuse this component, and adjusting one lane means editing code. The lane centres and the drop height should be settable per spawner in the inspector. The defaults must keep today's four lanes and height, so spawners created in code behave exactly as now. A spawner left with no lanes should simply not spawn rather than fail every frame.

Right now every frame builds four Vector3 values, Pos1 to Pos4, from literal x values (-7.435592, -2.817265, 2.694849, 7.89656), a literal height of 1.12 and the spawner's own z. When the car is fast enough and the timer has run out, it draws a lane with UnityEngine.Random.Range(1, 5). Four separate if blocks then each spawn the same prefab from ShapesPool and move it to the matching Pos. The lane layout therefore exists only as code, in two places: the vectors and the branch chain.

That is the gap. A road with three or five lanes, or lanes spaced differently, needs a copy of the class. Even adding one lane means touching two spots that must stay in step. The four branches differ only in which vector they assign, which is just an index into a list written out by hand. Building four vectors every frame, even on frames that spawn nothing, is a side effect of the same structure.

I want the layout to be data on the component. I'll add a public float array laneX holding the lane centres from left to right, and a public float laneY for the drop height. Their initializers are exactly today's literals. Levels.cs adds the component with AddComponent<RandomSpawn>(), and field initializers apply there. So a spawner made that way gets the same four lanes at 1.12 with no other change. A scene-placed spawner gets the same defaults and can override them in the inspector.

The spawn itself becomes a single path. I draw an index with Random.Range(0, laneX.Length), spawn the prefab at its own pose as before, then set its position to a Vector3 built from laneX[lane], laneY and transform.position.z. I keep the comment about spawning at the prefab's pose and keeping its rotation. The old comment saying the lane is 1 to 4 is no longer true, so I rewrite it to describe the 0-based index over the array. The file header also says "one of four lanes", and I update it to say the lanes come from laneX, with four by default.

I considered keeping a fixed set of four Vector3 fields for the inspector instead of x values. That would still hard-wire the count to four and would let each lane carry its own y and z. But z must track the spawner, and a single shared height matches how the code treats all lanes today. An array of x values plus one height is the smallest description that still allows any number of lanes.

The empty case needs care. With a zero-length laneX, Random.Range(0, 0) returns 0, and laneX[0] throws every time the timer fires. The same happens if the array is null. I fold laneX != null && laneX.Length > 0 into the existing spawn condition next to the speed and timer checks. In that case nothing spawns and sure keeps counting down, just as it does while the car is slow. The comment about the timer falling while the car is slow still holds. If lanes are filled in later at runtime, the first eligible frame spawns immediately, which matches that comment's behaviour for speed.

Here is one draw under both versions. Today, Random.Range(1, 5) returning 3 sends the obstacle to (2.694849, 1.12, z). With the new lines on a default spawner, Random.Range(0, 4) returning 2 picks laneX[2], which is 2.694849, at laneY 1.12 and the same z. Both draws pick uniformly among four outcomes. The prefab draw still comes every frame and the lane draw second, once per spawn, so the random sequence is used in the same order. Now take a five-lane spawner configured as {-10, -5, 0, 5, 10}. Random.Range(0, 5) can return 4, placing the obstacle at x 10. The old code had no way to express that.

Nothing else in the flow moves. The speed threshold, the sure and sure2 timing, the pool name, and how the prefab name is picked all stay as they are. The rearm with sure2 after a spawn stays too. The unused pos and SelectCar fields stay, since I have no reason to touch them here.

A test should pin down three things. A default component has laneX equal to the four current values and laneY equal to 1.12. With default lanes, every spawned obstacle lands on one of those four x values at height 1.12 and the spawner's z. With an empty or null laneX and the car above speed, no exception occurs and nothing is spawned. A custom array of a different length should yield positions only from that array, with each entry reachable.

@@ -1,6 +1,7 @@
 /*
  * While CarPhysic.currentSpeed exceeds speed, drops a random pooled obstacle from ShapesPool into
- * one of four lanes at this object's z, first after sure seconds and then every sure2 seconds.
+ * one of the lanes listed in laneX (four by default), at height laneY and this object's z, first
+ * after sure seconds and then every sure2 seconds.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 	private Transform pos;
 	private int SelectCar;
 	public float speed=80f;
+	// Lane centres along x, left to right; each spawn picks one with equal odds.
+	public float[] laneX = { -7.435592f, -2.817265f, 2.694849f, 7.89656f };
+	// Height at which every obstacle is placed.
+	public float laneY = 1.12f;
 
 	void Start () {
 	
@@ -24,10 +29,6 @@
         // those names.
         string prefabName = UnityEngine.Random.Range(1, 10).ToString();
 		Transform prefab = PoolManager.Pools["ShapesPool"].prefabs[prefabName];
-		Vector3 Pos1=new Vector3(-7.435592f,1.12f,transform.position.z);
-        Vector3 Pos2 = new Vector3(-2.817265f,1.12f,transform.position.z);
-		Vector3 Pos3 = new Vector3(2.694849f,1.12f,transform.position.z);
-	 	Vector3 Pos4 = new Vector3(7.89656f,1.12f,transform.position.z);
 		
 		
         // The timer keeps falling while the car is slow, so the first frame above speed spawns at
@@ -35,35 +36,18 @@
         sure -= Time.deltaTime;
        
      
-        if(CarPhysic.currentSpeed>speed && sure<=0f)
+        // With no lanes configured nothing spawns, and the timer keeps falling as above.
+        if(CarPhysic.currentSpeed>speed && sure<=0f && laneX != null && laneX.Length > 0)
         {
           
             
 
-            // Lane is 1 to 4 with equal odds.
-            int lane = UnityEngine.Random.Range(1, 5);
-            if (lane == 1)
-            {
-                // Spawned at the prefab's pose, then moved to the lane point, keeping the prefab's
-                // rotation.
-                Transform yeni = PoolManager.Pools["ShapesPool"].Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
-                yeni.position = Pos1;
-            }
-            if (lane == 2)
-            {
-                Transform yeni = PoolManager.Pools["ShapesPool"].Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
-                yeni.position = Pos2;
-            }
-            if (lane == 3)
-            {
-                Transform yeni = PoolManager.Pools["ShapesPool"].Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
-                yeni.position = Pos3;
-            }
-            if (lane == 4)
-            {
-                Transform yeni = PoolManager.Pools["ShapesPool"].Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
-                yeni.position = Pos4;
-            }
+            // Lane index is 0 to laneX.Length - 1 with equal odds, since Range excludes its max.
+            int lane = UnityEngine.Random.Range(0, laneX.Length);
+            // Spawned at the prefab's pose, then moved to the lane point, keeping the prefab's
+            // rotation.
+            Transform yeni = PoolManager.Pools["ShapesPool"].Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
+            yeni.position = new Vector3(laneX[lane], laneY, transform.position.z);
             // Rearms with sure2, so at 60 fps a spawn comes about every 21 frames.
             sure = sure2;
         }
